Reading _cdatasync_active only works when the source hands back a real bool for its deletion flag. An empty flag, a 0 or 1, or a text such as "false" ends the read with a bare cast or null reference error, although the meaning is clear. Such values should give the right active state, with an empty or blank flag counting as not deleted. A value that cannot be understood should still raise InvalidCastException, but name the source column and the value. A source without any columns should fail with an InvalidOperationException that explains the problem, not an index error.

The value of _cdatasync_active comes from one expression in ReadValue: the source's ConvertValue result at that index is unboxed with a (bool) cast and negated. The index is columns.Length - 3, and since the widened array has two more slots than the source has columns, that is the index of the last source column. So the last source column acts as the deletion flag, and the decorator publishes its opposite. The cast is the weak point, because unboxing accepts a boxed bool and nothing else.

Two things can make the result something other than a bool. The cell itself may be empty, in which case ConvertValue probably returns null or DBNull. Or the caller may ask for another type, because the type argument goes straight into ConvertValue. A consumer that reads every column as text then probably gets "False" back for the flag, and the cast rejects it even though the answer is obvious.

Take a source with 5 columns, so that the decorator has 7 and the active column sits at index 4. If ConvertValue gives the text "false" there, the present line throws InvalidCastException. After the change the text is read as not deleted and the result is true. With the integer 1 the present line throws the same exception, while the new code reads the row as deleted and returns false. With null the present line throws NullReferenceException, since null cannot be unboxed, and the new code returns true.

The choice that needs an argument is what an empty flag means. I treat null, DBNull and blank text as not deleted, so the row is active. A deletion flag is a mark placed on a row, and a row that carries no mark has not been deleted as far as the source says. The opposite reading would make live rows look removed, which is the more harmful mistake for anything that synchronises from this data. Returning null for _cdatasync_active would be a third option, but then every consumer that expects a bool in that column would have to cope with the gap.

I could instead ignore the caller's type for this column and always ask ConvertValue for the column's own type code, the 3 in its descriptor. That probably deals with the text request, but it does nothing for an empty cell, and it rests on how ConvertValue treats odd stored values, which still has to be checked. Interpreting whatever comes back covers both causes and leaves the call to the source with exactly the arguments it gets today. The consequence is that the active column is always a bool, whichever type was asked for, which is already the case whenever a read succeeds now.

A plain Convert.ToBoolean is tempting as well, but it is wrong at the edges. It takes any non-zero number as true, so a stray 7 would silently mark a row as deleted, and it refuses the texts "0" and "1" outright. I want a narrow set: a bool as it is, the numbers 0 and 1, and the texts true, false, 1 and 0 without regard to case or surrounding spaces. Anything else is a sign that the last column is not a flag at all, and guessing there would corrupt the active state without anyone noticing.

For numbers I go by the type code, where SByte through Decimal is a continuous range holding all the integer types, the two floating point types and decimal. Converting to double with the invariant culture is safe for every one of them, with no overflow to worry about, and 0 and 1 are exact in double. NaN equals neither, so it falls through to the failure like any other unusable number.

The failure stays an InvalidCastException, so code that already catches that type keeps working for values that make no sense. What changes is the text. Today it says only that a cast failed, which gives no hint that the last source column is the one at fault. That column is not passed on under its own name, so its name has to be remembered while the columns are being built. GetColumns already has the source's array in hand at that point, and the name is stored before the widened array is, so any read that gets as far as the flag has it available.

The same assumption, that a last column exists, also fails in GetColumns for a source with no columns. The widened array then has 0 + 2 slots and num stays at 0, so the sync descriptors go to positions 0, 1 and 2, and the third write is out of range. The caller sees IndexOutOfRangeException from array arithmetic. I check for the empty array first and throw InvalidOperationException saying that a deletion flag is expected as the last column. Handing back the three sync columns alone would be worse, since there would be no flag to derive the active state from.

The class is handed out as a DbConnection2 when a result set is wrapped for reading, so the consumer works against that type and not against this one. No public signature moves, and a bool flag gives the same result as before. The other two sync columns keep their descriptors, and the active column keeps its name, which now comes from a constant so that the descriptor and the error texts agree.

Two comments need care. The one in ReadValue states that a non-bool value throws InvalidCastException, which stops being true, so it has to describe the new reading. The header should also say that the last source column is the deletion flag, because that rule is what everything here depends on.

Tests should pin down true and false as bools, then null, DBNull, blank text, 0, 1, "TRUE" and " 0 ", each with the expected active value. The number 7 and the text "maybe" should raise InvalidCastException with the source column's name in the message. A source with no columns should raise InvalidOperationException from GetColumns, and a source with a single column should still produce exactly the three sync columns.

@@ -3,8 +3,12 @@
  * closing to it. It also widens the source's columns with three sync columns: _cdatasync_active,
  * _cdatasync_start and _cdatasync_end. GetColumns must run before GetValue, ReadValue or
  * GetColumnCount, because those read the column array that GetColumns builds on first use and then
- * keeps.
+ * keeps. The last source column is the deletion flag: it is not passed on under its own name, and
+ * _cdatasync_active is its negation. The flag may be a bool, a number or a text, or be empty.
  */
+using System;
+using System.Globalization;
+
 namespace QueryEngine
 {
 	internal sealed class CdcTableDecorator : DbConnection2
@@ -13,6 +17,11 @@
 		private ExtendedDescriptor[] columns;
 
 		private CdcResultSet source;
+
+		private const string ActiveColumnName = "_cdatasync_active";
+
+		// Name of the source's last column, kept by GetColumns for the error text of ReadDeletedFlag.
+		private string deletedFlagName;
 
 		public CdcTableDecorator(CdcResultSet source)
 		{
@@ -51,6 +60,13 @@
 			if (flag)
 			{
 				ColumnMetadata[] array = this.source.GetColumns();
+				// Without any source column there is no deletion flag to derive the active state from.
+				flag = array.Length == 0;
+				if (flag)
+				{
+					throw new InvalidOperationException("The source has no columns, so " + ActiveColumnName + " cannot be derived: a deletion flag is expected as the last column.");
+				}
+				this.deletedFlagName = array[array.Length - 1].GetName();
 				ExtendedDescriptor[] array2 = new ExtendedDescriptor[array.Length + 2];
 				int num = 0;
 				// Copies every source column except the last into Length - 1 slots, and the three
@@ -61,7 +77,7 @@
 					array2[num] = new ExtendedDescriptor(num, array[i].GetName(), array[i].GetQualifier(), array[i].GetSchemaName(), array[i].GetSchemaName(), array[i].GetDisplayName(), array[i].GetDisplayName(), array[i].GetPrecision(), array[i].GetScale(), array[i].GetMaxLength(), array[i].GetFieldSize(), array[i].GetStoreIndex(), false, false, false, true, false, false, false, array[i].GetStoreTypeName(), array[i].GetCollationName(), NameValueHelper.ToPairList(array[i]));
 					num++;
 				}
-				array2[num] = new ExtendedDescriptor(num, "", "", "", "", "_cdatasync_active", "_cdatasync_active", 3, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
+				array2[num] = new ExtendedDescriptor(num, "", "", "", "", ActiveColumnName, ActiveColumnName, 3, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
 				array2[num + 1] = new ExtendedDescriptor(num + 1, "", "", "", "", "_cdatasync_start", "_cdatasync_start", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
 				array2[num + 2] = new ExtendedDescriptor(num + 2, "", "", "", "", "_cdatasync_end", "_cdatasync_end", 6, 0, 2, 0, 0, false, false, false, true, false, false, false, null, null, null);
 				this.columns = array2;
@@ -82,12 +98,12 @@
 		{
 			object result;
 			// The third-from-last slot is _cdatasync_active, for example index 4 when there are 7
-			// columns. Its value is the source's converted value at that index, cast to bool and
-			// negated, so a non-bool value throws InvalidCastException.
+			// columns. Its value is the negation of the deletion flag that the source holds at that
+			// index, so it is always a bool, whatever type the caller asks for.
 			bool flag = index == this.columns.Length - 3;
 			if (flag)
 			{
-				result = !(bool)this.source.ConvertValue(index, type);
+				result = !this.ReadDeletedFlag(this.source.ConvertValue(index, type));
 			}
 			else
 			{
@@ -105,6 +121,50 @@
 				}
 			}
 			return result;
+		}
+
+		private bool ReadDeletedFlag(object value)
+		{
+			// An empty flag means that the row was never marked, so it counts as not deleted.
+			bool flag = value == null || value is DBNull;
+			if (flag)
+			{
+				return false;
+			}
+			flag = value is bool;
+			if (flag)
+			{
+				return (bool)value;
+			}
+			// SByte to Decimal is the unbroken range of numeric type codes. Only 0 and 1 are flags.
+			TypeCode typeCode = Convert.GetTypeCode(value);
+			flag = (typeCode >= TypeCode.SByte && typeCode <= TypeCode.Decimal);
+			if (flag)
+			{
+				double number = Convert.ToDouble(value, CultureInfo.InvariantCulture);
+				flag = (number == 0.0 || number == 1.0);
+				if (flag)
+				{
+					return number == 1.0;
+				}
+			}
+			string text = value as string;
+			flag = text != null;
+			if (flag)
+			{
+				text = text.Trim();
+				flag = (text.Length == 0 || text == "0" || string.Equals(text, "false", StringComparison.OrdinalIgnoreCase));
+				if (flag)
+				{
+					return false;
+				}
+				flag = (text == "1" || string.Equals(text, "true", StringComparison.OrdinalIgnoreCase));
+				if (flag)
+				{
+					return true;
+				}
+			}
+			throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture, "Cannot derive {0}: the deletion flag column '{1}' holds '{2}', which is not a true/false value.", ActiveColumnName, this.deletedFlagName, value));
 		}
 
 		public int GetColumnCount()
